Both enriched template lookups, the one scoped by application and the one by template id alone, build their variant view models with the same copy-pasted block. It copies the template's name and category onto each variant and collects its attribute refs from the link rows. Any future change to how variants are presented has to be made twice and can drift apart, so the two lookups should share one implementation with identical output.

Inside the isGetProductProduct branch, each of the two enriched FindAsync overloads lists the template's variants and checks productProducts.Any(). It then runs List<T>.ForEach over them. For each ProductProduct the body auto-maps it to a ProductProductViewModel and copies Name, CategoryId and CategoryName from the loaded template. It starts an empty ProductAttributeRefs list and fills it with the ProductAttributeValueId of every link row whose ProductProductId equals the variant's id. Finally it appends the view to response.ProductProducts. The two bodies match line for line. Only the comments differ, and so does how the surrounding code got its application id for the ListAllAsync call. That duplication is the whole problem. Nothing is broken, but the mapping is business logic and the two paths must keep returning identical shapes.

I will pull the per-variant work into one private static method that takes the response, the listed variants and the already loaded link rows. It reads the template from response.ProductTemplate, which both callers have already set in the object initializer. That way the helper never has to name the template's entity type and needs no extra parameter. I take the variants as IEnumerable<ProductProduct> and the link rows as IEnumerable<ProductAttributeValueProductProductRel>. The lambda already treats them as those entities, and the save paths create that link entity themselves, so the repositories probably return exactly these types. A plain foreach replaces List<T>.ForEach, so the helper does not depend on the concrete list type. For the same reason I drop the Any() guard, because looping over an empty sequence adds nothing. I considered folding the whole isGetProductProduct branch, including the ListAllAsync call, into the helper. I am not doing that, because the two overloads deliberately scope that call differently (applicationId against productTemplate.ApplicationId). Keeping the query at the call site leaves that difference visible where it matters.

Edge cases stay as they were. No variants still leaves response.ProductProducts as the empty list from the initializer. A variant without links still gets an empty ProductAttributeRefs. A link row with a null ProductAttributeValueId still throws InvalidOperationException from .Value, exactly as before. Order is kept because the loop walks the variants in repository order and appends in that order. The comments that described the ForEach and the copied fields move into the helper. The ForEach remark is reworded, since it would otherwise describe code that no longer exists.

For example, take template T (Name "Shirt", CategoryId C, CategoryName "Apparel") with variants P1 and P2, and link rows (P1, V1), (P1, V2) and (P2, V3). Today each overload gives [P1 with Shirt/C/Apparel and refs [V1, V2], P2 with Shirt/C/Apparel and refs [V3]]. The shared method gives the same two entries in the same order. With no variants at all, both versions return an empty ProductProducts.

Tests should pin this equivalence for both overloads. That means a template with several variants, one variant with no link rows, and a template with no variants, each checking ProductTmplName, CategoryId, CategoryName, ProductAttributeRefs contents and order. The isGetAttribute grouping is untouched and needs no new cases.

@@ -245,27 +245,7 @@
                     // Variants are listed by template id and by the template's own Type, not by
                     // any type argument.
                     var productProducts = await _productProductV2Repository.ListAllAsync(applicationId, productTemplate.Type, productProductQueryModel);
-                    if (productProducts.Any())
-                    {
-                        // List<T>.ForEach runs synchronously here; the body does no I/O and works
-                        // only on data already loaded.
-                        productProducts.ForEach(p =>
-                        {
-                            var productProductViewModel = p.AutoMap<ProductProduct, ProductProductViewModel>();
-                            // The template's name and category are copied onto every variant view
-                            // so callers need no second lookup.
-                            productProductViewModel.ProductTmplName = productTemplate.Name;
-                            productProductViewModel.CategoryId = productTemplate.CategoryId;
-                            productProductViewModel.CategoryName = productTemplate.CategoryName;
-                            productProductViewModel.ProductAttributeRefs = new List<Guid>();
-                            // A variant's attribute refs are the link rows whose ProductProductId
-                            // matches it; a variant with no links keeps an empty list.
-                            var existingProductAttributeValueRelProductProduct = productAttributeValueRelProductProduct.Where(x => x.ProductProductId == productProductViewModel.Id).ToList();
-                            productProductViewModel.ProductAttributeRefs.AddRange(existingProductAttributeValueRelProductProduct.Select(x => x.ProductAttributeValueId.Value));
-
-                            response.ProductProducts.Add(productProductViewModel);
-                        });
-                    }
+                    AddProductProductViews(response, productProducts, productAttributeValueRelProductProduct);
                 }
             }
 
@@ -334,27 +314,39 @@
                     // Variants are filtered by the stored template's Type, which the check above
                     // has already matched to the type argument.
                     var productProducts = await _productProductV2Repository.ListAllAsync(productTemplate.ApplicationId, productTemplate.Type, productProductQueryModel);
-                    if (productProducts.Any())
-                    {
-                        productProducts.ForEach(p =>
-                        {
-                            var productProductViewModel = p.AutoMap<ProductProduct, ProductProductViewModel>();
-                            productProductViewModel.ProductTmplName = productTemplate.Name;
-                            productProductViewModel.CategoryId = productTemplate.CategoryId;
-                            productProductViewModel.CategoryName = productTemplate.CategoryName;
-                            productProductViewModel.ProductAttributeRefs = new List<Guid>();
-                            // Refs are matched by variant id against the link rows loaded once
-                            // above.
-                            var existingProductAttributeValueRelProductProduct = productAttributeValueRelProductProduct.Where(x => x.ProductProductId == productProductViewModel.Id).ToList();
-                            productProductViewModel.ProductAttributeRefs.AddRange(existingProductAttributeValueRelProductProduct.Select(x => x.ProductAttributeValueId.Value));
-
-                            response.ProductProducts.Add(productProductViewModel);
-                        });
-                    }
+                    AddProductProductViews(response, productProducts, productAttributeValueRelProductProduct);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Shared by both enriched lookups: maps each variant to a view model, in repository order,
+        /// and appends it to response.ProductProducts. The template is read from the response, so
+        /// response.ProductTemplate must already be set. The loop is synchronous and works only on
+        /// data already loaded.
+        /// </summary>
+        private static void AddProductProductViews(ProductTemplateV2ResponseModel response, IEnumerable<ProductProduct> productProducts, IEnumerable<ProductAttributeValueProductProductRel> productAttributeValueRelProductProduct)
+        {
+            var productTemplate = response.ProductTemplate;
+
+            foreach (var p in productProducts)
+            {
+                var productProductViewModel = p.AutoMap<ProductProduct, ProductProductViewModel>();
+                // The template's name and category are copied onto every variant view so callers
+                // need no second lookup.
+                productProductViewModel.ProductTmplName = productTemplate.Name;
+                productProductViewModel.CategoryId = productTemplate.CategoryId;
+                productProductViewModel.CategoryName = productTemplate.CategoryName;
+                productProductViewModel.ProductAttributeRefs = new List<Guid>();
+                // A variant's attribute refs are the link rows whose ProductProductId matches it;
+                // a variant with no links keeps an empty list.
+                var existingProductAttributeValueRelProductProduct = productAttributeValueRelProductProduct.Where(x => x.ProductProductId == productProductViewModel.Id).ToList();
+                productProductViewModel.ProductAttributeRefs.AddRange(existingProductAttributeValueRelProductProduct.Select(x => x.ProductAttributeValueId.Value));
+
+                response.ProductProducts.Add(productProductViewModel);
+            }
         }
 
         /// <summary>
